The loan amortization projection only understands one kind of extra payment: an amount added to every single month. People often pay down principal differently, for example with a tax refund this spring or a bonus every December, and today that can't be projected without pretending the money arrives monthly. Let the projection take extra principal amounts planned for particular dates, either once or repeating every year, together with the existing monthly extra. Payoff dates and interest totals should then reflect the real plan. Projections that don't use this must come out exactly as they do now.

ProjectLoanAmortization takes a loan, a starting balance, a start date, a monthly extra and a row cap. The only lever for paying faster is extraMonthlyPrincipal, which goes into both principalPortion and payment on every pass through the loop before maturity. Nothing in the parameters carries a date for extra money, so a single lump sum or a yearly bonus has no way in.

The nearest workaround is to spread the amount over the months, and that gives wrong figures. Interest is computed from the current balance each month, so when the principal arrives matters. Money spread evenly reduces the balance earlier than a December payment would and later than a January one, which moves both the interest and the payoff date. Calling the projection twice and stitching the rows together is possible, but then each caller has to find the right balance and date to restart from, and that is the loop's own job.

I want a small value for one planned payment: a date, an amount and whether it comes back each year. A nested record, PlannedPrincipal, fits because it is used only with this projection. A dictionary keyed by date would refuse two amounts on the same day and leave nowhere to put the yearly flag. A plain list of dates and amounts would make the caller expand a yearly bonus over the life of the loan, when the caller doesn't know in advance when the loan ends.

The new argument goes last, after maxRows, and defaults to null. Existing calls should compile the same way whether they pass the earlier arguments by position or by name. With null the due amount is 0m, and adding 0m to extraMonthlyPrincipal leaves principal and payment at the same values, so current projections don't move.

Next is which row a dated amount belongs to. The schedule has one row per month and the plan can name any day, so I credit an amount on the first payment row dated on or after its planned date. That keeps one row per month and leaves the row shape alone. The alternative is a separate row on the exact day, which would need interest for partial months. This projection works on a flat monthly rate, so daily accrual for these rows alone would be inconsistent with the rest.

To do this I track the first day not yet covered, plannedFrom, beginning at the start date. Each row takes the amounts from that day through its own date, and then plannedFrom becomes the day after the row. The windows touch without overlapping, so an amount dated on a payment day is counted once, in that row. This holds even when AddMonths shortens the day: a January 31 start gives a February 28 row and then March 28, and the windows follow the actual row dates, not an assumed month length.

Anything planned before the start date is left out. The caller supplies startBalance as the balance the schedule begins from, so an older payment is presumably already reflected in it, and counting it again would overstate progress. For a yearly entry that began earlier, only the past occurrences drop out and later ones still count. That lets someone keep a plan starting in 2024 and project from 2025 without altering it.

Take a balance of 1000 at 12% APR with a payment of 100, starting 2025-01-15. Today the first row has interest 10.00, principal 90 and balance 910. The February 15 row has interest 9.10, principal 90.90 and balance 819.10, and March 15 has interest 8.19, principal 91.81 and balance 727.29. If I try to express a 300 lump sum through the monthly extra, January already shows principal 390 and balance 610, and another 300 follows every month.

With 300 planned for 2025-02-01, January stays at 910. February's window runs from January 16 to February 15 and picks the amount up: payment 400, principal 390.90, balance 519.10. March then charges 5.19 interest instead of 8.19, with principal 94.81 and a balance of 424.29. That lower interest is the benefit the user wants to see, and it begins only after the money has been paid.

A planned amount larger than the debt needs no special branch. The next step already caps principal at the balance and shrinks the payment to match, as its comment describes. With 5000 planned for that February date, the balance going in is 910 and the interest is 9.10, so the row pays 919.10 and the schedule ends. The order matters, though: the planned amount has to be part of principalPortion before that cap, which is why it joins the monthly extra in the same expression.

Maturity is checked before any of this, and that row pays off the whole remaining balance with one month of interest. Planned money falling between the last regular row and maturity is therefore already inside the payoff, and adding it again would pay more than is owed. I leave the balloon flag based on the balance against twice the monthly payment, since it describes how large the final payment is, not how the borrower means to fund it. A comment there should say so, because the missing planned amount would otherwise look like an oversight.

Yearly repetition needs care around December and around leap days. A window from December 16 to January 15 covers two calendar years, so the lookup tries every year the window touches and builds that year's occurrence from the original date. Always adding years to the original date, not to the previous occurrence, means a February 29 entry falls on February 28 in ordinary years and returns to the 29th in leap years. Comparisons use the date part only, so a time of day on the start date or a planned date can't push an amount into the wrong month.

Amounts of zero or less are ignored. A negative planned amount would act as new borrowing, which isn't what this input means, and the method already answers unusable input with an empty result rather than an exception, so skipping fits its manner. The planned amounts show up in each row's Payment and Principal and not in a column of their own. A separate column would mean changing AmortizationRow, which other code probably reads, and the totals don't need it.

Tests should pin the February example to the cent and check that omitting the argument gives the same rows as passing an empty collection. They should also cover an amount dated exactly on a payment day landing in that row alone, one dated before the start being ignored, two amounts in one window adding up, and an oversized amount ending the schedule at balance plus interest. For yearly entries, a late December date crossing into a January row and a February 29 date are the cases most likely to go wrong. One further case should place an amount just before maturity and confirm that the final row still pays only the balance and its interest.

@@ -489,16 +489,29 @@
     }
 
     /// <summary>
+    /// An extra principal payment planned for a given date, such as a bonus put toward a loan.
+    /// With RepeatsYearly it also falls on the same month and day in every later year; a Feb 29
+    /// date falls on Feb 28 in years without a leap day.
+    /// </summary>
+    public sealed record PlannedPrincipal(DateTime Date, decimal Amount, bool RepeatsYearly = false);
+
+    /// <summary>
     /// Simulates monthly payments from startBalance. It returns no rows when the payment is not
     /// positive, the APR is negative or the balance is not positive. maxRows caps the number of
     /// months simulated.
+    /// extraMonthlyPrincipal is added to every regular payment. plannedPrincipal holds extra
+    /// amounts tied to dates: each one is credited with the first payment dated on or after its
+    /// planned date, and is included in that row's Payment and Principal. Amounts planned before
+    /// startDate are ignored, because startBalance is taken to reflect them already, and so are
+    /// amounts that are not positive.
     /// </summary>
     public List<AmortizationRow> ProjectLoanAmortization(
         Loan loan,
         decimal startBalance,
         DateTime startDate,
         decimal extraMonthlyPrincipal = 0m,
-        int maxRows = 720)
+        int maxRows = 720,
+        IReadOnlyCollection<PlannedPrincipal>? plannedPrincipal = null)
     {
         var rows = new List<AmortizationRow>();
         if (loan.MonthlyPayment <= 0 || loan.Apr < 0 || startBalance <= 0) return rows;
@@ -507,12 +520,17 @@
         var monthlyRate = loan.Apr / 100m / 12m;
         var balance = startBalance;
         var date = startDate;
+        // First day whose planned principal has not been credited yet. Each row covers the days from
+        // here through its own date, so every planned amount is counted in exactly one row.
+        var plannedFrom = startDate.Date;
 
         for (int i = 0; i < maxRows; i++)
         {
             // Once the date reaches maturity, the remaining balance is paid off in one last row
             // dated at maturity, adding one month of interest. That row is flagged as a balloon
-            // when the balance is more than twice the monthly payment.
+            // when the balance is more than twice the monthly payment. Planned principal still due
+            // by then is not added, because this row already pays everything that is owed; the
+            // balloon flag describes the size of that payoff, however it is funded.
             if (loan.MaturityDate is { } maturity && date >= maturity)
             {
                 var isBalloon = balance > loan.MonthlyPayment * 2;
@@ -531,10 +549,13 @@
 
             // Interest is rounded to cents each month, and principal is the payment minus interest
             // plus any extra. For example, a balance of 1000 at 12% APR gives interest 10.00; with
-            // a payment of 100, principal is 90 and the balance drops to 910.
+            // a payment of 100, principal is 90 and the balance drops to 910. If 300 of planned
+            // principal is due in the same row, the payment is 400, principal is 390 and the
+            // balance drops to 610.
             var interestPortion = Math.Round(balance * monthlyRate, 2);
-            var principalPortion = loan.MonthlyPayment - interestPortion + extraMonthlyPrincipal;
-            var payment = loan.MonthlyPayment + extraMonthlyPrincipal;
+            var extraPortion = extraMonthlyPrincipal + PlannedPrincipalDue(plannedPrincipal, plannedFrom, date);
+            var principalPortion = loan.MonthlyPayment - interestPortion + extraPortion;
+            var payment = loan.MonthlyPayment + extraPortion;
 
             // When the principal would clear the balance, it is capped at the balance and the
             // payment shrinks to match. For example, a balance of 50 with 0.50 interest pays 50.50
@@ -557,6 +578,8 @@
                 Date = date, Payment = payment, Principal = principalPortion,
                 Interest = interestPortion, Balance = balance, IsBalloon = false
             });
+            // The next row picks up planned principal from the day after this one.
+            plannedFrom = date.Date.AddDays(1);
             // AddMonths clamps to the last day of the month, so a Jan 31 start moves to Feb 28 or
             // 29, and later rows keep that smaller day.
             date = date.AddMonths(1);
@@ -565,6 +588,41 @@
     }
 
     /// <summary>
+    /// Sums the planned principal that falls between the two dates, both included and compared by
+    /// day only. For example, 200 planned for 2024-12-20 and repeating yearly is due once between
+    /// 2025-12-16 and 2026-01-15; without the repeat nothing is due there.
+    /// </summary>
+    private static decimal PlannedPrincipalDue(
+        IReadOnlyCollection<PlannedPrincipal>? planned,
+        DateTime from,
+        DateTime through)
+    {
+        if (planned is null) return 0m;
+
+        var due = 0m;
+        foreach (var item in planned.Where(p => p.Amount > 0))
+        {
+            // A window that runs from December into January touches two years, so each is tried.
+            for (var year = from.Year; year <= through.Year; year++)
+            {
+                var yearsLater = year - item.Date.Year;
+                if (yearsLater < 0 || yearsLater > 0 && !item.RepeatsYearly)
+                {
+                    continue;
+                }
+                // Counting from the original date lets a Feb 29 entry return to the 29th in leap
+                // years instead of staying on the 28th.
+                var occurrence = item.Date.Date.AddYears(yearsLater);
+                if (occurrence >= from.Date && occurrence <= through.Date)
+                {
+                    due += item.Amount;
+                }
+            }
+        }
+        return due;
+    }
+
+    /// <summary>
     /// Same pattern as the other loaders: the SQLite snapshot's transactions first, then the
     /// flat-file loader.
     /// </summary>
